The pause menu does not leave the game the way it found it. Closing it always sets the time scale to 1, turns the player controller on and locks the cursor, whatever the state was before it opened. Load sets time running again but leaves the menu on screen, the controller off and the cursor free. Escape while the options panel is open shuts the whole menu instead of stepping back. The menu should undo exactly what opening it changed, on every way out, and it should not leave time frozen if it is torn down while open.

Today OpenPause and ClosePause are mirror images that write fixed values. OpenPause sets Time.timeScale to 0, disables the FirstPersonController, unlocks the cursor and shows it. ClosePause sets Time.timeScale to 1, enables the controller, sets CursorLockMode.Locked and hides the cursor. Nothing records what those four settings were before the menu opened, so ClosePause can only assume a fixed "normal play" state.

That assumption breaks whenever the game was not in exactly that state. Suppose the game runs at a time scale of 0.5 with the cursor free and visible, say during a slow-motion moment or an on-screen interaction. Under the present lines, Escape sets the scale to 0, a second Escape sets it to 1, and the cursor ends up locked and hidden. The slow motion is gone and the player has lost the cursor. The controller has the same problem: if something else had disabled it before the pause, ClosePause turns it back on.

The fix I want is a snapshot. Before OpenPause changes anything, it records Time.timeScale, whether the controller was enabled, Cursor.lockState and Cursor.visible in private fields. ClosePause then writes those values back. In the example above, closing restores 0.5, CursorLockMode.None and a visible cursor. The field defaults are 1, enabled, Locked and hidden, which are the values ClosePause writes today, so any path that reaches ClosePause without a snapshot still behaves as before.

I considered having ClosePause ask other systems what state they want, but nothing in this class knows about them, and a snapshot taken at the moment of opening is the one thing that is always correct. The menu only promises to undo its own changes.

The controller reference needs attention too. It is looked up once in Start with FindFirstObjectByType, and the null checks then turn every later use into a no-op. If the player object spawns after Start, or a load replaces it, the menu stops freezing the player. OpenPause repeats the lookup in the same way when the field is null, before the snapshot, so the snapshot and the disable see the same object.

OnLoad is the second gap. It sets Time.timeScale to 1 and calls SaveLoadManager.Instance?.Load(), but it leaves isPaused true, the pause panel active, the controller disabled and the cursor free. The world runs behind an open menu the player cannot move out of, and the next Escape goes through ClosePause to clean up. The load button only lives in the pause panel, so isPaused is true whenever OnLoad runs. Even so, it calls ClosePause only when isPaused is true, so a stray call cannot restore a stale snapshot. After that it still sets the scale to 1 explicitly. A load is a fresh start of play, and if the pause had been opened over a frozen or slowed world, the loaded game should not inherit that. The controller and cursor keep the restored snapshot.

Escape layering is the third part. Update flips between OpenPause and ClosePause on isPaused alone. With the options panel open, Escape closes everything and resumes play, when the player probably wanted to leave the options. The new branch checks isPaused and optionPanel.activeSelf first and only hides the options panel. A second Escape then closes the pause as before. With options open, the old code sets the scale to 1 on Escape. The new code leaves it at 0 with the pause panel still showing. The resume button still calls ClosePause, which hides both panels, so that way out is unchanged.

Then there is teardown. The existing comment in OnTitle already notes that Time.timeScale is global and survives a scene load. If the menu is destroyed while paused by some route other than the title button, such as a scene change started from elsewhere, the game stays frozen at 0. An OnDestroy that sets Time.timeScale back to the snapshot when isPaused is still true covers that. It deliberately does not touch the cursor or the controller: the controller is probably going away with the scene, and forcing a cursor lock into whatever scene comes next would be wrong.

That OnDestroy creates an interaction with OnTitle. OnTitle sets the scale to 1 and loads the title scene but leaves isPaused true. With the new OnDestroy, the scene unload would then write the snapshot value, say 0.5, over the 1 that OnTitle just set, and the title screen would run slowed. So OnTitle clears isPaused before loading. That makes the doc comment on isPaused false, since it says only OpenPause and ClosePause change it. I rewrite it to name OnTitle and to say that OnDestroy now reads the flag alongside Escape.

What stays the same: the public fields the builder assigns keep their names and types, so the component is still wired the same way. Start, the slider listeners, OnSave and OnOption do not change. The option button still toggles the options panel, and OpenPause still hides options and shows the pause panel when it opens. The values written while the menu is open (scale 0, controller off, cursor free and visible) are the same. The only visible differences are the repeated controller lookup when the menu opens and the ways out: what ClosePause restores, what OnLoad leaves behind, how Escape behaves with options open, and what happens to the time scale when the component is destroyed mid-pause.

One behavioural consequence needs stating. If the pause is opened before anything has locked the cursor, closing it now leaves the cursor unlocked rather than locking it. That is correct under the new contract, and the controller probably locks the cursor itself during play, but it is worth checking in the first scene.

A test should pin down several things. Open at a scale of 0.5 with the cursor in None and visible, close, and expect 0.5, None and visible. Open with the controller disabled, close, and expect it still disabled. Open, show options, press Escape, and expect isPaused true, the pause panel active and the scale 0. A second Escape should then close everything. Load from the pause menu should leave isPaused false, the panel hidden and the scale 1. Destroying the component while paused over a 0.5 scale should leave 0.5, and pressing the title button from the same state should leave the scale at 1.

@@ -25,11 +25,21 @@
     public Slider seSlider;
 
     /// <summary>
-    /// Only OpenPause and ClosePause change this, and Escape reads it to pick which of the two to
-    /// call next.
+    /// OpenPause and ClosePause change this, and OnTitle clears it before leaving the scene.
+    /// Escape reads it to pick which of the two to call next, and OnDestroy reads it to decide
+    /// whether time still has to be restored.
     /// </summary>
     private bool isPaused = false;
     private FirstPersonController playerController;
+
+    /// <summary>
+    /// State captured by OpenPause just before it freezes the game, and written back by
+    /// ClosePause. The defaults match normal play, so closing without a snapshot still resumes it.
+    /// </summary>
+    private float previousTimeScale = 1f;
+    private bool controllerWasEnabled = true;
+    private CursorLockMode previousLockState = CursorLockMode.Locked;
+    private bool previousCursorVisible = false;
 
     void Start()
     {
@@ -56,12 +66,25 @@
         seSlider.onValueChanged.AddListener(v => AudioManager.Instance?.SetSEVolume(v));
     }
 
+    void OnDestroy()
+    {
+        // Time.timeScale outlives this component, so a menu torn down while open must not leave
+        // the game frozen. The cursor and controller are left to whatever scene comes next.
+        if (isPaused)
+            Time.timeScale = previousTimeScale;
+    }
+
     void Update()
     {
         if (UnityEngine.InputSystem.Keyboard.current != null &&
             UnityEngine.InputSystem.Keyboard.current.escapeKey.wasPressedThisFrame)
         {
-            if (isPaused)
+            if (isPaused && optionPanel.activeSelf)
+            {
+                // Escape steps back out of the options first and keeps the game paused.
+                optionPanel.SetActive(false);
+            }
+            else if (isPaused)
                 ClosePause();
             else
                 OpenPause();
@@ -70,6 +93,16 @@
 
     void OpenPause()
     {
+        // The player may have spawned or been replaced after Start, so look again if needed.
+        if (playerController == null)
+            playerController = FindFirstObjectByType<FirstPersonController>();
+
+        // Remember what the game looked like so ClosePause can put it back exactly.
+        previousTimeScale = Time.timeScale;
+        controllerWasEnabled = playerController != null && playerController.enabled;
+        previousLockState = Cursor.lockState;
+        previousCursorVisible = Cursor.visible;
+
         isPaused = true;
         pausePanel.SetActive(true);
         optionPanel.SetActive(false);
@@ -85,10 +118,11 @@
         isPaused = false;
         pausePanel.SetActive(false);
         optionPanel.SetActive(false);
-        Time.timeScale = 1f;
-        if (playerController != null) playerController.enabled = true;
-        Cursor.lockState = CursorLockMode.Locked;
-        Cursor.visible = false;
+        // Undo only what OpenPause changed, back to the state it recorded.
+        Time.timeScale = previousTimeScale;
+        if (playerController != null) playerController.enabled = controllerWasEnabled;
+        Cursor.lockState = previousLockState;
+        Cursor.visible = previousCursorVisible;
     }
 
     void OnSave()
@@ -99,6 +133,10 @@
 
     void OnLoad()
     {
+        // Leave the menu properly so the loaded game is not running behind an open panel.
+        if (isPaused)
+            ClosePause();
+        // A load restarts play, so it always runs at normal speed.
         Time.timeScale = 1f;
         SaveLoadManager.Instance?.Load();
     }
@@ -113,6 +151,8 @@
     {
         // Time.timeScale is global and stays at 0 across a scene load, so it is restored first.
         Time.timeScale = 1f;
+        // Cleared so OnDestroy does not write the pre-pause time scale over the title scene.
+        isPaused = false;
         SceneLoader.LoadTitle("TitleScene");
     }
 }
